Callers that check a download or a stored file against a known SHA256 value have to compare strings themselves. The checksum helpers return upper-case hex without separators, or an empty string when hashing fails. A caller that compares naively can reject a correct file whose published checksum is lower-case or hyphenated. Worse, it can accept a file that could not be read when the expected value is also empty. I want a single way to verify a buffer or a file against an expected checksum. It should be tolerant of case, surrounding whitespace and hyphen separators, and it must never report a match when hashing failed or nothing was expected.

Today the class offers two `GetSHAChecksum` overloads, one for a byte array and one for a file path. Both run SHA256 and turn the hash into text with `BitConverter.ToString(...).Replace("-", String.Empty)`. The result is always upper-case hex with no separators. Both catch every exception, log an error through `Shared.Logger`, and return `String.Empty`. That failure convention is sensible for producing a value, but it is a trap for anyone who only wants a yes or no.

The program computes checksums of a pattern executor, of a downloaded agent file and of stored file data. The point of those checksums is almost certainly to compare them with an expected value that comes from elsewhere, such as a server response or stored metadata. Each caller probably writes its own comparison. The helpers give them no help with the two problems a plain `==` or `String.Equals` runs into.

The first problem is format. For an empty buffer, `GetSHAChecksum(new byte[0])` returns "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855". If the expected value was published as "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", an ordinal comparison says the data is wrong, even though it is byte-for-byte correct. The same happens with a trailing newline picked up from a text source, or with the hyphenated form that `BitConverter.ToString` produces before the replace.

The second problem is failure. If the file cannot be opened, the file overload returns `String.Empty`. A caller whose expected checksum is missing, and therefore also empty, then finds the two equal and treats an unreadable file as verified. The helper is the only place that knows an empty string means "could not hash", so the decision belongs here.

I add `VerifySHAChecksum` overloads next to each `GetSHAChecksum` overload, taking the same input plus the expected checksum and returning a bool. Both delegate to one private `ChecksumsMatch` helper, so the rules exist in exactly one place. I reuse the existing overloads rather than hashing again inside the verifier. That keeps the exception handling and the logging on failure exactly as they are, and guarantees that verification and plain computation can never disagree about the hash. I considered changing `GetSHAChecksum` to return lower-case or to normalise its output. I rejected that because existing callers may store or compare its exact output, and their results must stay unchanged.

`ChecksumsMatch` returns false when the computed checksum is null or empty, or when the expected value is null, empty or only whitespace. Otherwise it trims the expected value, strips hyphens, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because the text is hex, and culture-aware comparison has no business there. I deliberately do not strip other separators such as spaces or colons. Accepting hyphens mirrors the `BitConverter` format the class itself works with, and anything looser would start guessing. With the new code, the lower-case example above verifies as true. A missing file checked against "" or null verifies as false, while `GetSHAChecksum` alone still returns an empty string and logs as before.

One edge case is a call like `VerifySHAChecksum(null, "abc")` with a literal null as the first argument. It is ambiguous between the two overloads and will not compile. That mirrors `GetSHAChecksum` today, and real callers pass typed variables. A typed null byte array makes `ComputeHash` throw inside the existing catch, which yields an empty checksum and therefore false. Nothing else in the class changes, and every existing call keeps compiling with the same result.

A test should cover these cases. A buffer against its own upper-case checksum, its lower-case form, a hyphenated form and a padded form should each return true. A different valid checksum should return false. The failure cases should pin the behaviour: a nonexistent path against an empty, whitespace or null expected value must return false, and so must an empty expected value against a readable file. For a temporary file, the file overload should agree with the buffer overload on the same bytes.

@@ -79,6 +79,22 @@
 		}
 
 		/// <summary>
+		/// Compare a locally computed checksum with an expected one
+		/// </summary>
+		/// <param name="actualChecksum">checksum computed locally, empty on failure</param>
+		/// <param name="expectedChecksum">checksum to compare against, case and hyphens ignored</param>
+		/// <returns>false if either checksum is empty or they differ</returns>
+		private static bool ChecksumsMatch(string actualChecksum, string expectedChecksum)
+		{
+			if (String.IsNullOrEmpty(actualChecksum) || String.IsNullOrWhiteSpace(expectedChecksum))
+			{
+				return false;
+			}
+			string normalizedExpected = expectedChecksum.Trim().Replace("-", String.Empty);
+			return String.Equals(actualChecksum, normalizedExpected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Generate checksum of buffer using SHA256
 		/// </summary>
 		/// <param name="data">buffer to be checksum verified</param>
@@ -94,6 +110,17 @@
 				Shared.Logger?.Error("Error while getting SHA of buffer.");
 				return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Verify buffer against an expected SHA256 checksum
+		/// </summary>
+		/// <param name="data">buffer to be checksum verified</param>
+		/// <param name="expectedChecksum">expected checksum in hex, case and hyphens ignored</param>
+		/// <returns>true only when the checksum could be computed and matches</returns>
+		internal static bool VerifySHAChecksum(byte[] data, string expectedChecksum)
+		{
+			return ChecksumsMatch(GetSHAChecksum(data), expectedChecksum);
 		}
 
 		/// <summary>
@@ -120,5 +147,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Verify File against an expected SHA256 checksum
+		/// </summary>
+		/// <param name="file">file to be checksum verified</param>
+		/// <param name="expectedChecksum">expected checksum in hex, case and hyphens ignored</param>
+		/// <returns>true only when the checksum could be computed and matches</returns>
+		internal static bool VerifySHAChecksum(string file, string expectedChecksum)
+		{
+			return ChecksumsMatch(GetSHAChecksum(file), expectedChecksum);
+		}
 	}
 }
